The layout settings of the exported plan tables (five column widths, font name, font size) trust whatever text the option store holds. A width that is not a number throws as soon as it is read, and so does an empty font size. A negative width, a font size of zero or a blank font name goes straight to the table. One damaged value should not cost the user the whole table. When a stored value cannot be used, that setting should read as its built-in default. Usable values, including a zero width, must read as today, and the stored format must not change.

The five width getters all have the same body. They load the text for their key, return a built-in width when the text is null or empty, and otherwise hand it to double.Parse with the invariant culture. That covers a setting that was never stored or was stored empty, but nothing else. Any other text is assumed to be a sensible number, and the getter either throws or returns whatever the parse produces.

The font size getter is weaker still. It replaces only null with the default text "10", so an empty string reaches int.Parse and throws a FormatException. The font name getter uses the null-coalescing operator, so an empty name comes back as an empty name. The table therefore has two different rules for what counts as a missing value, although all seven settings describe one layout and are probably read together.

The cause is that the getters ask whether something is stored, when the useful question is whether what is stored can be used. For a width, usable means a finite number that is not negative. For a font size it means a whole number above zero. For a font name it means some visible text. I want each getter to answer that question and to give its existing default otherwise.

Take BrasarexEventsWidth with the stored text "abc". Today the text is not empty, so it goes to double.Parse and the caller gets a FormatException. With the new reading the parse attempt fails quietly and the caller gets 21.3. With "-5" today's getter returns -5, which no column can have, and the new one returns 21.3 again. With "25.5" both return 25.5.

For BrasarexFontSize, an empty string throws today and will read as 10. The text "0" is returned as 0 today and will also read as 10, because a size of zero leaves nothing to print. The text "12" gives 12 either way. A fractional text such as "10.5" is rejected by int.Parse now and will fall back to 10. I do not round it, since the setter takes an int and never writes such a value.

A zero width is the case I think about longest. It is tempting to demand a width above zero, but a zero is a number today's getter returns without complaint, and someone may have entered it on purpose to collapse a column. I cannot tell that apart from a mistake, so I keep zero as stored and turn away only negative widths. The comment on the shared reader says so, to stop the bound from being tightened by accident.

NaN and the infinities need care because the invariant culture accepts their names as doubles. A stored "NaN" is parsed successfully, so success alone is not enough. Comparing with zero takes care of NaN, since every ordered comparison with it is false, and of negative infinity. Positive infinity passes that comparison and needs its own check. A number too large for a double ends at the default too, whether the runtime reports it as a failed parse or as infinity.

The switch from Parse to TryParse must not change which texts are accepted. The double.Parse overload used here allows the Float styles plus thousands separators, while TryParse wants the styles spelled out, so I pass exactly that combination. This keeps an odd result alive: "21,3" reads as 213 under the invariant culture, because the comma counts as a group separator. That is how it reads today, and guessing that a decimal comma was meant is a separate question.

The width rule is now more than a null check, so five copies of it would drift apart just as the two rules here already have. I put it in one private method that takes the key and the default width, and each width getter becomes a single call. The two route columns still pass their own keys with the common default of 18.4, so they remain independent in the store. The font size and font name have one reader each, so their checks stay in their getters.

Another way would be to catch the exception around the existing parse. I prefer TryParse, because bad text is an expected input here and a catch would still let negative numbers and NaN through. Validating in the setters is no substitute either. The damaged text may have come from somewhere other than these setters, such as a store edited by hand, and then the getter is the only place that meets it.

So the setters stay exactly as they are, and so do the keys and the way numbers are written. Reading a bad value does not overwrite it; the text stays in the store until the setting is assigned again. The options form assigns all five widths and the font size, and it probably fills its boxes from the same properties first. If so, a bad width currently gets in the way of the very form that could repair it, and after this the form can start from the default and store it.

The default font size is held as the text "10" only so that it can pass through the same parse as a stored value. Once the getter returns the default directly, that detour has no purpose, so the constant becomes the int 10. It is private, so no other class can depend on its type. The summary above these constants speaks of widths used when a key is missing or empty, and I reword it to cover the font defaults and unusable text as well.

For the font name I test for white space and not just for an empty string, since a name made of blanks is no more useful than none. A name with any visible character is returned untouched, without trimming, so existing choices look the same. I do not check that the font is installed: that depends on the machine, and a plan prepared on one computer may well be printed on another.

Tests should run against a fake store and cover each width with null, empty, "abc", "-5", "NaN" and "Infinity", expecting its own default, and then "0" and "25.5", expecting those numbers. The route columns deserve a case where only one key is damaged, to show that the other still reads its stored width. For the font size I would pin null, empty, "0", "-3" and "10.5" to 10 and "12" to 12. For the font name, null, empty and blanks should give "Times New Roman". One more case should confirm that reading a bad value writes nothing back.

@@ -605,15 +605,37 @@
         private const string PositionBrasarexFontSizeField = "Position.BrasarexFontSize";
 
         /// <summary>
-        /// Built-in widths used when a key is missing or empty; the units are whatever the table
-        /// layout consuming these properties expects.
+        /// Built-in values used when a setting is missing or holds text that cannot be used; the
+        /// units of the widths are whatever the table layout consuming these properties expects.
         /// </summary>
         private const double DefaultBrasarexEventsWidth = 21.3;
         private const double DefaultBrasarexExecutorsWidth = 15.4;
         private const double DefaultBrasarexPathsWidth = 26.3;
         private const double DefaultBrasarexRoutesWidth = 18.4;
         private const string DefaultBrasarexFontFamily = "Times New Roman";
-        private const string DefaultBrasarexFontSize = "10";
+        private const int DefaultBrasarexFontSize = 10;
+
+        /// <summary>
+        /// Reads one column width. Text that is missing, empty, not a number, not finite or
+        /// negative gives the built-in width instead, so one damaged value in the store cannot
+        /// stop the whole table from being laid out. Zero is a usable width and is returned as
+        /// stored.
+        /// </summary>
+        private double LoadColumnWidth(string optionName, double defaultWidth)
+        {
+            var value = LoadOption(optionName);
+
+            // These are the styles double.Parse applies by default, so every text it accepts is
+            // still read as the same number. Null and empty text simply fail to parse.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double width;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out width))
+                return defaultWidth;
+
+            // "NaN" and "Infinity" parse successfully; NaN fails the comparison with zero just
+            // like a negative width, infinity needs its own check.
+            return width >= 0 && !double.IsInfinity(width) ? width : defaultWidth;
+        }
 
 
         // размер ячеек в таблицах ПЛС
@@ -622,12 +644,7 @@
         {
             get
             {
-                var value = LoadOption(PositionBrasarexEventsWidthField);
-                // Null and empty both give the default, so an empty stored string does not reach
-                // double.Parse here.
-                if (string.IsNullOrEmpty(value))
-                    return DefaultBrasarexEventsWidth;
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return LoadColumnWidth(PositionBrasarexEventsWidthField, DefaultBrasarexEventsWidth);
             }
             set
             {
@@ -640,10 +657,7 @@
         {
             get
             {
-                var value = LoadOption(PositionBrasarexExecutorsWidthField);
-                if (string.IsNullOrEmpty(value))
-                    return DefaultBrasarexExecutorsWidth;
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return LoadColumnWidth(PositionBrasarexExecutorsWidthField, DefaultBrasarexExecutorsWidth);
             }
             set
             {
@@ -656,10 +670,7 @@
         {
             get
             {
-                var value = LoadOption(PositionBrasarexPathsWidthField);
-                if (string.IsNullOrEmpty(value))
-                    return DefaultBrasarexPathsWidth;
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return LoadColumnWidth(PositionBrasarexPathsWidthField, DefaultBrasarexPathsWidth);
             }
             set
             {
@@ -672,12 +683,9 @@
         {
             get
             {
-                var value = LoadOption(PositionBrasarexFirstRoutesWidthField);
                 // The first and second route widths both fall back to DefaultBrasarexRoutesWidth,
                 // 18.4, but are stored and changed independently.
-                if (string.IsNullOrEmpty(value))
-                    return DefaultBrasarexRoutesWidth;
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                return LoadColumnWidth(PositionBrasarexFirstRoutesWidthField, DefaultBrasarexRoutesWidth);
             }
             set
             {
@@ -690,11 +698,8 @@
         {
             get
             {
-                var value = LoadOption(PositionBrasarexSecondRoutesWidthField);
-                // Same fallback as the first routes column: null or empty returns 18.4.
-                if (string.IsNullOrEmpty(value))
-                    return DefaultBrasarexRoutesWidth;
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                // Same fallback as the first routes column: an unusable value returns 18.4.
+                return LoadColumnWidth(PositionBrasarexSecondRoutesWidthField, DefaultBrasarexRoutesWidth);
             }
             set
             {
@@ -706,9 +711,10 @@
         {
             get
             {
-                // The null-coalescing operator means only null selects "Times New Roman"; an empty
-                // stored string is returned as is.
-                return LoadOption(PositionBrasarexFontFamilyField) ?? DefaultBrasarexFontFamily;
+                var value = LoadOption(PositionBrasarexFontFamilyField);
+                // A missing or blank name selects "Times New Roman"; any other name is returned as
+                // stored, without checking that such a font is installed.
+                return string.IsNullOrWhiteSpace(value) ? DefaultBrasarexFontFamily : value;
             }
             set
             {
@@ -721,11 +727,12 @@
             get
             {
                 var value = LoadOption(PositionBrasarexFontSizeField);
-                // Only null is replaced by the default text "10", which then parses to 10; the
-                // default is kept as text so it passes through the same parse as a stored value.
-                if (value == null)
-                    value = DefaultBrasarexFontSize;
-                return int.Parse(value, CultureInfo.InvariantCulture);
+                // Only a whole number above zero can be used as a size; everything else, including
+                // missing or empty text, "0" and "10.5", gives the default of 10.
+                int size;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                    return size;
+                return DefaultBrasarexFontSize;
             }
             set
             {
